A connection list can only be built by someone who already knows how many connections there are, or who manages the array by hand. Code that gathers a call's connections one at a time should be able to hand each one to the list. Order must be kept, trailing places reserved by a preset size used up first, and a missing connection refused. Existing ways of building a list stay as they are.

Today the class offers three starting points. The default constructor sets elements to null, the sized one allocates numRecords places, and the third keeps whatever array it is given. None of them helps a caller who learns of the connections one by one. Such a caller has to keep a separate collection and copy it into an array, or reserve places and carry an index alongside the list. Starting from the default constructor is worse, because the comment on elements warns that getLength and Encode throw while it is null. Elsewhere in the program lists are created with the default constructor, and some of those are then filled by decoding, so that constructor has to keep leaving elements null.

I want a single method, Append, that places one connection behind those already held. The public elements array stays the only storage. Replacing it with a growable collection would break code that reads or assigns the field, and keeping a second count beside it would go wrong as soon as someone assigned elements directly. So the method works out the position from the array itself every time. These lists describe the connections of one call and are probably short, so the backward scan and the copying on growth cost little.

The sized constructor needs some thought, since its places all start as null. If Append always grew the array, new ConnectionList(3) followed by one append would give four places with three nulls in front, which is useless. Filling the first null anywhere would be wrong too, because a gap in the middle would let a later connection jump ahead of an earlier one. I therefore skip back only over the nulls at the end. With A, null, null the next connection goes to index 1; with A, null, B it goes to index 3 of a new four-place array, and the gap remains the caller's business.

For example, take an empty list that should receive A and then B. At present elements is null, and the caller has to allocate an array of two and assign it. With Append, the first call gives an array of one holding A and the second an array of two holding A and B. For a list sized at 3, appending A fills index 0 and elements.Length is still 3. Growth makes a new array, so a full array passed to the third constructor is left untouched, whereas trailing nulls in such an array are filled in place. The method's comment has to say so.

A null argument would either vanish into an empty place or leave a hole that only shows up later, so I reject it at once with ArgumentNullException. The comment on elements also has to say that appending ends the null state. Tests should pin down appending to a default list, to a partly filled sized list, to one with a gap in the middle and to a full caller-supplied array, checking order and length each time, plus the null argument leaving the list unchanged.

@@ -15,8 +15,8 @@
  Asn1Type._SetLicLocation(_CSTA_connection_statesValues._licLocation);
  }
 		/// <summary>
-		/// Null after the default constructor; getLength and Encode then throw, while Print writes
-		/// nothing.
+		/// Null after the default constructor until entries are appended, decoded or assigned;
+		/// while it is null getLength and Encode throw, and Print writes nothing.
 		/// </summary>
 		public ConnectionList_element[] elements;
 
@@ -24,6 +24,9 @@
 			elements = null;
 		} // End of ConnectionList
 
+		/// <summary>
+		/// Reserves numRecords empty places, to be filled through elements or Append.
+		/// </summary>
 		public ConnectionList(int numRecords) {
 			elements = new ConnectionList_element[numRecords];
 		} // End of ConnectionList
@@ -33,6 +36,29 @@
 			elements = elements_;
 		}// end of constructor 
 	
+		/// <summary>
+		/// Places one connection behind those already held. Empty places at the end of the array
+		/// are filled first, in place; an array without any is replaced by a longer copy.
+		/// </summary>
+		public void Append(ConnectionList_element connection) {
+			if (connection == null)
+				throw new System.ArgumentNullException("connection");
+
+			// Only empty places at the end count as free; filling a gap further forward would
+			// put this connection ahead of earlier ones.
+			int used = (elements == null) ? 0 : elements.Length;
+			while (used > 0 && elements[used-1] == null)
+				used--;
+
+			if (elements == null || used == elements.Length) {
+				ConnectionList_element[] grown = new ConnectionList_element[used + 1];
+				if (elements != null)
+					elements.CopyTo(grown, 0);
+				elements = grown;
+			}
+			elements[used] = connection;
+		} // End of Append
+
 		public string AsnTypeName { get {
  return i.og(-296162685);
  } }
